Mission listeners are told that something changed, but never what: the change event always carries null. A screen that wants to react when a mission's reward becomes ready to collect has to keep its own copy of every status and compare after each notification.

Let interested code be told when server data turns a mission we already hold into a claimable one, and which mission it is. Missions that arrive for the first time already claimable, such as those in an initial list, should not be announced. Existing change notifications must keep working exactly as they do now.

The only signal this class gives is onValueChanged. It is declared as Action<User_mission>, yet the header states that it fires with null after every add, update or removal. A listener therefore learns that the store moved, but not which record or in what way. The moment a player cares about is a mission becoming collectable, and isHaveNew can only say that at least one record has status 1. It cannot say that one has just arrived there, or which one it is.

The information exists for an instant and is then lost. When a mid is already stored, AddUserMission calls SetData on the existing record in place. Before that call the record holds the old status, and afterwards it holds the new one. A listener that queries the port gets the same User_mission object as before, now changed, so it cannot recover the earlier value unless it has kept its own copy. The comparison belongs around SetData, where both values are at hand.

The obvious shortcut is to pass the record through onValueChanged instead of null. I reject that: existing handlers have only ever received null, and some probably ignore the argument or assume it is empty. It would also still fire for every update and leave listeners to work out the transition. A separate event, onMissionClaimable, keeps the old contract intact and has one clear meaning. The status 1 test moves into a small IsClaimable helper shared with isHaveNew, so the red dot and the announcement cannot drift apart.

Timing matters because Load accepts an array. Raising the event from inside AddUserMission would run handlers while later entries are still unapplied, and a handler that queries the port would see a half-updated store. So Load collects the affected records in a local list and announces them after the loop and after TeachStepManage.SetBgmVolume. That placement also means a throwing handler cannot prevent the volume call. Since the list is local, a handler that calls Load again gets its own list and does not disturb the outer one.

Take a stored mission with mid 5 and status 0, and a Load of a single object for mid 5 with status 1. Today listeners get one onValueChanged(null) and nothing more. With the change they get that same call, and then onMissionClaimable with the mid 5 record. Now take an array where mid 5 goes from 0 to 1, mid 6 is already 1 and stays 1, and mid 7 is new with status 1. onValueChanged still fires three times, while the new event fires once, for mid 5.

Leaving out mid 7 is deliberate. The first list a session loads probably contains rewards that have been waiting for some time, and announcing all of them would be noise; isHaveNew already covers them. There is also a gap between collecting and announcing: a later entry with the same mid, or an earlier handler, may have moved a record off status 1. I check the status again just before each call, so nobody is told about a reward that is no longer ready. A record removed in that gap but still at status 1 is announced all the same, which I accept.

The new event needs the same lifetime handling as the old one, so the finalizer and Destroy both clear it. DataPort replaces its static mission object with a new Port_mission, so a subscriber has to attach again to the new instance, just as it must for onValueChanged. If an entry throws halfway through an array, the records collected so far go unannounced, and SetBgmVolume is skipped as it is today.

Tests should pin down the move from 0 to 1, a repeated 1 staying silent, a new record at 1 staying silent, and a handler seeing the whole array applied. They should also confirm that onValueChanged keeps its count and its null argument. One thing still has to be checked: that SetData really does write status from the incoming data, since the whole comparison depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stores mission records keyed by their "mid" field. The onValueChanged event fires with null
  * after every single add, update or removal, so loading an array of n entries raises it n times.
- * After each Load, TeachStepManage.SetBgmVolume is called. Query methods copy values into new
+ * After each Load, TeachStepManage.SetBgmVolume is called, then onMissionClaimable is raised for
+ * each stored mission whose status that data turned to 1. Query methods copy values into new
  * lists, filter on the base mission's isMain flag, or pick the mission the player should be
  * working on.
  */
@@ -16,31 +17,50 @@
     }
 
     public event Action<User_mission> onValueChanged;
+    // Raised at the end of Load with the mission whose reward has just become claimable. A mission
+    // that is stored for the first time with status 1 is not announced.
+    public event Action<User_mission> onMissionClaimable;
     /*User mission data*/
     private Dictionary<int, User_mission> queue = new Dictionary<int, User_mission>();
 
     ~Port_mission()
     {
         onValueChanged = null;
+        onMissionClaimable = null;
     }
 
     public void Load(JsonData jsonData)
     {
+        List<User_mission> claimable = new List<User_mission>();
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; ++i)
             {
-                AddUserMission(jsonData[i]);
+                AddUserMission(jsonData[i], claimable);
             }
         }
         else
         {
-            AddUserMission(jsonData);
+            AddUserMission(jsonData, claimable);
         }
         TeachStepManage.SetBgmVolume();
+        // Announced only now, so that handlers see every entry of an array already applied.
+        RaiseMissionClaimable(claimable);
     }
 
-    private void AddUserMission(JsonData jsonData)
+    private void RaiseMissionClaimable(List<User_mission> claimable)
+    {
+        foreach (User_mission user in claimable)
+        {
+            // A later entry or an earlier handler may have moved the mission on already.
+            if (onMissionClaimable != null && IsClaimable(user))
+            {
+                onMissionClaimable(user);
+            }
+        }
+    }
+
+    private void AddUserMission(JsonData jsonData, List<User_mission> claimable)
     {
         int mid = (int)jsonData["mid"];
 
@@ -49,7 +69,13 @@
         if (queue.ContainsKey(mid))
         {
             User_mission user = queue[mid];
+            // SetData overwrites the record, so the old state has to be read first.
+            bool wasClaimable = IsClaimable(user);
             user.SetData(jsonData);
+            if (!wasClaimable && IsClaimable(user))
+            {
+                claimable.Add(user);
+            }
         }
         else
         {
@@ -148,7 +174,7 @@
         foreach (var item in queue)
         {
             // True as soon as any record has status 1.
-            if (item.Value.status == 1)
+            if (IsClaimable(item.Value))
             {
                 return true;
             }
@@ -156,8 +182,15 @@
         return false;
     }
 
+    // Status 1 means the reward is waiting to be collected.
+    private static bool IsClaimable(User_mission user)
+    {
+        return user.status == 1;
+    }
+
     public void Destroy()
     {
         onValueChanged = null;
+        onMissionClaimable = null;
     }
 }
